What this list knows about declaration types 1, 402 and 403 is scattered as bare numbers through several SQL strings and the mandatory filter. The correction text is also written out twice, once for each outcome of a DkN_Finalna check that changes nothing. Adjusting a type, or supporting another, means finding every place and keeping the copies in step. We want the correction symbol, the e-declaration handling and the shared listing of each type stated once, with the SQL following from that. Every column value and the set of listed rows must stay as they are today.

The knowledge about declaration types is spread over this class. The e-declaration status, the correction text and the status column each open a CASE on DkN_TypDeklar with literal numbers in it, the mandatory filter compares typDeklaracji with 402 and 403, and the constructor assigns a bare 1. None of these places refers to another, so nothing but memory keeps them consistent.

The correction column is the worst of them. It starts with a CASE on DkN_Finalna, and the arm for 0 and the ELSE arm hold the same three branches. A reader has to compare six long fragments to learn that the outer check has no effect. Someone who changes the symbol for 402 in one arm only would make the text depend on DkN_Finalna by accident.

What differs between the types is small. Each has a symbol that goes before the correction number, which is empty for 1, Z for 402 and S for 403. Each either asks CDN.StatusEDeklaracji or shows the fixed text 'nie dotyczy'. Each either belongs to the group that is listed together or is listed alone under the version limit. Those are three facts per type, so a small static table with one row per type holds them all.

I consider plain named constants for the three numbers and leaving the SQL strings alone. That removes the bare literals, but a new type would still need a branch in two expressions and another comparison in the filter. With rows, the two expressions that have a branch for every type can be generated by one helper that walks the table, and the filter can pick its group from the same rows.

The status column is different, and I do not force it into the table. It treats type 1 specially and sends everything else to an ELSE, so a type nobody has described still gets a status text. Generating it row by row without an ELSE would turn that text into NULL. The only thing it needs is the number 1 by name, which the constructor can use as well, since that is the default type.

For the e-declaration status the generated SQL can match the present string exactly. The rows stand in the order 1, 402, 403, the helper writes one WHEN for each and closes with END, and the two possible values are the fragments used now. A type without a row falls through with no ELSE and yields NULL, just as it does today.

The correction text changes as SQL but not in what it returns. Take a row of type 402 with DkN_Numer 2 and DkN_Finalna 0. At present the outer CASE picks the first arm, the inner one picks 402, and the number branch gives 'Z'+'2', which is Z2. With DkN_Finalna 1 the ELSE arm gives Z2 again. The new expression ignores DkN_Finalna and concatenates 'Z' with the text of the number, so it gives Z2 in both cases.

Zero needs a separate look, because the present code spells out 'Z' for it instead of concatenating. In the new form the number fragment returns an empty string for 0, and 'Z' plus an empty string is still Z. For type 1 there is no symbol, so I use the number fragment bare and avoid a pointless concatenation: 0 gives an empty text and 2 gives 2, as now.

NULLs also hold up. A NULL DkN_Finalna goes to the ELSE arm today, which has the same content as the other arm, so dropping the check loses nothing. A NULL DkN_Numer does not match WHEN 0 and reaches the CAST in both versions, and the symbol is then joined to that NULL exactly as before. The VARCHAR(3) width stays, so large numbers are converted in the same way.

The filter has to keep its exact meaning, and I also keep its exact text. Setting 402 or 403 gives DkN_TypDeklar in (402, 403) now; the new code collects the rows marked as sharing a list, checks whether the current type is among them, and joins their numbers with a comma and a space, which produces the same string. With 1, or with a number that has no row, that check fails and the existing return with DkN_Wersja < 21 applies untouched.

Initialisation order deserves some care. The base constructor probably calls these overrides before the body of this constructor runs, so anything they read must not depend on an assignment made there. A static readonly array and a constant are safe in that situation, whereas a table filled in the constructor body might still be null. The table is never modified, so sharing it between instances is harmless.

Everything new stays private. The protected typDeklaracji field, the public property and the overrides keep their signatures, so subclasses and callers compile as before. The array helpers and the delegate type need the System namespace and the string builder needs System.Text, so two usings come in. The comment at the top of the file says the overrides branch on the three numbers, and it should now also say where those types are described.

I accept that the SQL becomes a little less literal to read, because two columns no longer appear as one complete string. In return the symbol, the e-declaration handling and the list grouping of a type sit side by side on one line. For a type like the existing ones, a new row is enough for both columns and the filter, and the status column already covers it through its ELSE.

A test should pin the results more than the wording. For the correction column I would check types 1, 402 and 403 with numbers 0 and 2, each with DkN_Finalna at 0 and at 1, expecting an empty text, 2, Z, Z2, S and S2 regardless of that flag, plus NULL for an unknown type. For the e-declaration column, 402 must give 'nie dotyczy' and an unknown type NULL. For the filter, 402 and 403 must give the same condition, and 1 must keep the version limit.

@@ -3,9 +3,14 @@
  * Lists VAT declarations from CDN.DeklNag with three CDN.DeklElem values, B, C and D, joined on
  * DkE_Numer. The constructor exposes B and C as columns and derives Wersja from them. The
  * overrides replace the e-declaration status, correction and status expressions with versions that
- * branch on DkN_TypDeklar 1, 402 and 403. TypDeklaracji chooses what MandatoryFilter returns, and
- * its setter calls OnTypDeklaracjiChanged. UpdateSchema raises the schema-changed notification.
+ * branch on DkN_TypDeklar. Types 1, 402 and 403 are described once, in opisyTypow; the first two
+ * of those expressions and MandatoryFilter are built from it. TypDeklaracji chooses what
+ * MandatoryFilter returns, and its setter calls OnTypDeklaracjiChanged. UpdateSchema raises the
+ * schema-changed notification.
  */
+using System;
+using System.Text;
+
 namespace Optima.Common.DataAccess.Deklaracje
 {
     public class VAT7ListaDataProvider : DeklaracjeCommonDataProvider
@@ -15,10 +20,39 @@
         /// </summary>
         protected int typDeklaracji;
 
+        // The default type, and the only one with a branch of its own in Status.
+        private const int TypVAT7 = 1;
+
+        /// <summary>
+        /// Describes how one DkN_TypDeklar value is shown and listed.
+        /// </summary>
+        private class OpisTypu
+        {
+            public int Typ;
+
+            // Text put before DkN_Numer in Korekta, or "" for the bare number.
+            public string SymbolKorekty;
+
+            // True when the status comes from CDN.StatusEDeklaracji, false for 'nie dotyczy'.
+            public bool EDeklaracja;
+
+            // True when the type is listed together with all others marked the same way.
+            public bool WspolnaLista;
+        }
+
+        // One row per supported type. It is static because the overrides below may run before the
+        // constructor body does.
+        private static readonly OpisTypu[] opisyTypow =
+        {
+            new OpisTypu { Typ = TypVAT7, SymbolKorekty = "", EDeklaracja = true, WspolnaLista = false },
+            new OpisTypu { Typ = 402, SymbolKorekty = "Z", EDeklaracja = false, WspolnaLista = true },
+            new OpisTypu { Typ = 403, SymbolKorekty = "S", EDeklaracja = true, WspolnaLista = true }
+        };
+
         public VAT7ListaDataProvider(IDataContext dataContext)
             : base(dataContext)
         {
-            typDeklaracji = 1;
+            typDeklaracji = TypVAT7;
             // For DkN_Wersja of 10 or more, B decides: 0 keeps the version, 1 subtracts 9 and 2
             // subtracts 6. Any other B value, or NULL, gives NULL because that inner CASE has no
             // ELSE. Below 10, a C value of 2 subtracts 6 and anything else keeps the version.
@@ -43,9 +77,9 @@
 
         protected override void AddExpressionStatusEDeklaracji()
         {
-            // Types 1 and 403 take CDN.StatusEDeklaracji, type 402 gets the fixed text 'nie
-            // dotyczy', and any other type yields NULL.
-            string expression = @"case DkN_TypDeklar when 1 then CDN.StatusEDeklaracji(DkN_DkNID) when 402 then 'nie dotyczy' when 403 then CDN.StatusEDeklaracji(DkN_DkNID) END";
+            // Types marked EDeklaracja take CDN.StatusEDeklaracji, the other described types get the
+            // fixed text 'nie dotyczy', and a type missing from opisyTypow yields NULL.
+            string expression = WyrazenieWgTypu(o => o.EDeklaracja ? "CDN.StatusEDeklaracji(DkN_DkNID)" : "'nie dotyczy'");
             AddExpression(expression, ("StatusEDeklaracji"));
         }
 
@@ -54,14 +88,9 @@
             // DkN_Numer 0 gives '' for type 1, 'Z' for type 402 and 'S' for type 403. A nonzero
             // number is appended as text, e.g. type 402 with number 2 gives 'Z2'. Any other type
             // yields NULL.
-            string expression = @"case DkN_Finalna when 0 then  " +
-                "case DkN_TypDeklar when 1 then (CASE DkN_Numer WHEN 0 THEN '' ELSE CAST(DkN_Numer AS VARCHAR(3)) END) " +
-                "when 402 then (CASE DkN_Numer WHEN 0 THEN 'Z' ELSE 'Z'+CAST(DkN_Numer AS VARCHAR(3)) END) " +
-                "when 403 then (CASE DkN_Numer WHEN 0 THEN 'S' ELSE 'S'+CAST(DkN_Numer AS VARCHAR(3)) END) END " +
-                "else " +
-                " case DkN_TypDeklar when 1 then (CASE DkN_Numer WHEN 0 THEN '' ELSE CAST(DkN_Numer AS VARCHAR(3)) END) " +
-                "when 402 then (CASE DkN_Numer WHEN 0 THEN 'Z' ELSE 'Z'+CAST(DkN_Numer AS VARCHAR(3)) END) " +
-                "when 403 then (CASE DkN_Numer WHEN 0 THEN 'S' ELSE 'S'+CAST(DkN_Numer AS VARCHAR(3)) END) END end";
+            // The result does not depend on DkN_Finalna.
+            string numer = "(CASE DkN_Numer WHEN 0 THEN '' ELSE CAST(DkN_Numer AS VARCHAR(3)) END)";
+            string expression = WyrazenieWgTypu(o => o.SymbolKorekty == "" ? numer : "'" + o.SymbolKorekty + "'+" + numer);
             AddExpression(expression, ("Korekta"));
         }
 
@@ -73,7 +102,7 @@
         protected override void AddExpressionStatus()
         {
             string expression = "case DkN_TypDeklar";
-            expression += string.Format(@" when 1 then (CASE DkN_Zablokowana WHEN 0 THEN '{0}' ELSE '{1}' END)", Properties.Resources.Obliczona, Properties.Resources.Zamknięta);
+            expression += string.Format(@" when {2} then (CASE DkN_Zablokowana WHEN 0 THEN '{0}' ELSE '{1}' END)", Properties.Resources.Obliczona, Properties.Resources.Zamknięta, TypVAT7);
             expression += string.Format(@" else (CASE DkN_Zablokowana WHEN 0 THEN '{0}' ELSE " +
                 @" (case CDN.VATZD_JestZapisKorekcyjny(DkN_DkNId) when 0 then '{1}'" +
                 @" else '{1}/{2}' END) END)", Properties.Resources.Obliczona, Properties.Resources.Zamknięta, Properties.Resources.Korekta);
@@ -94,12 +123,14 @@
         {
             get
             {
-                // Types 402 and 403 are listed together, whichever of the two is set, and without
+                // Types marked WspolnaLista are listed together, whichever of them is set, and without
                 // the version limit. Any other type gets only its own rows with DkN_Wersja below
                 // 21, e.g. the default 1 gives "DkN_Wersja < 21 and DkN_TypDeklar = 1".
-                if (typDeklaracji == 402 || typDeklaracji == 403)
+                OpisTypu[] wspolne = Array.FindAll(opisyTypow, o => o.WspolnaLista);
+                if (Array.Exists(wspolne, o => o.Typ == typDeklaracji))
                 {
-                    return "DkN_TypDeklar in (402, 403)";
+                    string[] typy = Array.ConvertAll(wspolne, o => o.Typ.ToString());
+                    return "DkN_TypDeklar in (" + string.Join(", ", typy) + ")";
                 }
                 return "DkN_Wersja < 21 and DkN_TypDeklar = " + typDeklaracji;
             }
@@ -124,6 +155,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a CASE on DkN_TypDeklar with one branch per row of opisyTypow, in row order.
+        /// There is no ELSE, so a type without a row yields NULL.
+        /// </summary>
+        private static string WyrazenieWgTypu(Func<OpisTypu, string> wartosc)
+        {
+            StringBuilder wyrazenie = new StringBuilder("case DkN_TypDeklar");
+            foreach (OpisTypu opis in opisyTypow)
+            {
+                wyrazenie.AppendFormat(" when {0} then {1}", opis.Typ, wartosc(opis));
+            }
+            wyrazenie.Append(" END");
+            return wyrazenie.ToString();
+        }
+
         public void UpdateSchema()
         {
             this.RaiseSchemaChanged(true);
